The page for the independent sub-categories spells out the same steps several times. The lookup of a single row in the data store is written three times, the fallback for a missing selection twice, and the wrapping of the edit view model for add, duplicate and edit three times. Some results also sit in locals that are only handed on. A later change to any of these steps could easily reach one command and miss another. Please have each step stated once, with add, duplicate, edit, delete and the row accessor behaving exactly as they do today.

The class supplies the row type's own answers to a generic CRUD page, and most of its overrides are short. What makes them heavier than they need to be is that the same two operations are written out in full wherever they occur. One is reading a single Vue_Sous_Categorie_Independante_List from Sous_Categorie_IndependanteDataStore. The other is building a LazyViewModel around a Sous_Categorie_IndependanteEditItemViewModel.

The read appears in AccesToGetViewItemFuncOfDatastore, in DuplicateAsync and in EditAsync, each time as the whole chain from DataAccessService.Current down to GetViewItemAsync. The last two also repeat the expression item?.Identifiant ?? 0, which decides what happens when the command arrives without a row. That rule is a small decision of this page, and today it lives in two places with nothing tying them together.

The wrapping appears in AddAsync, DuplicateAsync and EditAsync. The three expressions differ only in the argument given to the edit view model: null, a clone, or the fetched row. The type argument, the factory lambda and the trailing false are identical. If that flag ever has to change, three lines must move in step, and forgetting one would probably give a command that opens its editor differently from the others without any compiler complaint.

There is also some plain ceremony. DuplicateAsync and EditAsync have already awaited a fetch, yet they wrap a finished object in Task.FromResult only to await it again. EditAsync copies the fetched row into a second local just to change its static type. DeleteAsync stores the Boolean in deleted and returns it on the next statement. None of this affects a result; it only hides the one line in each method that matters.

I put the read into a private FetchRowAsync that takes the Int64 identifier, and the null rule into FetchRowAgainAsync, which takes the row and delegates to the first. They are separate because the accessor receives a bare identifier and has no row to be null, so pushing the fallback into a single method would blur the two cases. CreateEditor takes a Sous_Categorie_Independante and returns the lazy wrapper. All three are private and static, since they use no state of the page.

A tempting alternative is a property that returns the data store, which would shorten every access. It would need the store's declared type, which these methods never name, and it would leave both the null rule and the wrapping duplicated. Another is to move the wrapping into CrudPageViewModel so that every page benefits. That is a wider design decision touching other pages, and the duplication here can be settled without it.

I considered letting one method cover both duplicate and edit, with a flag for cloning. I prefer not to. The clone is the real difference between the two commands, and it deserves to be readable in DuplicateAsync itself. With the shared steps out of the way, DuplicateAsync says fetch, clone, open, and EditAsync says fetch, open. The comment explaining why there is no Clone in the edit path stays with the code it explains.

Timing needs care, because CreateEditor receives a value and captures it in a lambda. In DuplicateAsync the clone is made today before the LazyViewModel is constructed, and it still is, since the argument is evaluated before CreateEditor runs. Had I put the Clone call inside the factory, the copy would be taken when the wrapper creates its content, which is a different moment. Likewise the fetch completes before the wrapper exists in both commands, so a failing read still faults the task that DuplicateAsync or EditAsync returns.

Take a selected row whose Identifiant is 12. Under the present lines EditAsync calls GetViewItemAsync(12), assigns the result to itemUpdate and wraps it with false. Under the new ones FetchRowAgainAsync passes 12 to FetchRowAsync, which makes the same call, and CreateEditor wraps that same object with false. With item null, both versions ask the store for identifier 0. Whatever the store answers for 0 then travels on as it does now, including into Clone on the duplicate path; I add no check there, because that would alter behaviour rather than tidy it.

AddAsync has nothing to await, so I keep its await Task.FromResult and change only what is inside it. Dropping async there would be shorter, but an exception from constructing the wrapper would then surface at the call instead of through the returned task. That is unlikely to matter, yet there is no reason to introduce it. The null argument now reaches the edit view model as a parameter typed Sous_Categorie_Independante; the constructor called is probably the same one, as duplicate and edit already pass that type, and building the project settles whether it compiles.

DeleteAsync becomes a single return of the awaited store call. The Boolean converts implicitly to the Boolean? of the signature, so true stays true, false stays false, and null remains impossible, as its comment says. The accessor keeps its async lambda, because it has to produce a Task<Object> and a Task of the row type does not convert to that. The header comment should also say where reads and editors now come from. The application's modules create this page with its parameterless constructor, and nothing about that construction is involved.

A test should pin the parts that could drift. With a substitute store, editing and duplicating a row with identifier 12 should each request 12 exactly once, and a null row should request 0. The edit view model should receive the fetched instance on edit, a different instance on duplicate and null on add. For deletion, a store answering false should yield false and not null. Whether DataAccessService.Current can be substituted easily still has to be checked; if it cannot, the same points can be walked through by hand on the page.

@@ -2,8 +2,9 @@
  * Binds the generic CrudPageViewModel to Sous_Categorie_Independante records, using
  * DataAccessService.Current.Sous_Categorie_IndependanteDataStore for listing, single-row fetches
  * and deletion. Rows are Vue_Sous_Categorie_Independante_List items identified by their Int64
- * Identifiant. Edit and duplicate read the row again by that identifier and wrap a
- * Sous_Categorie_IndependanteEditItemViewModel in a LazyViewModel. The delete check uses a
+ * Identifiant. Every single-row read goes through FetchRowAsync; edit and duplicate read the row
+ * again by that identifier. Add, edit and duplicate all obtain their LazyViewModel around a
+ * Sous_Categorie_IndependanteEditItemViewModel from CreateEditor. The delete check uses a
  * separate Sous_Categorie_Independante_Base_ArticleDataStore and looks up linked articles by
  * identifier; the other pages instead pass the row cast to its entity type.
  */
@@ -37,7 +38,7 @@
         }
         public override Func<Int64, Task<Object>> AccesToGetViewItemFuncOfDatastore()
         {
-            return async x => { return await DataAccessService.Current.Sous_Categorie_IndependanteDataStore.GetViewItemAsync(x); };
+            return async x => { return await FetchRowAsync(x); };
         }
         /// <summary>
         /// Add, edit and delete each map to their own Sous_Categorie_Independante security key; the
@@ -67,6 +68,31 @@
         #region Reset
         #endregion
 
+        #region Row access and editor creation
+        /// <summary>
+        /// Reads one row from the store by its identifier. Nothing is kept between two calls.
+        /// </summary>
+        private static async Task<Vue_Sous_Categorie_Independante_List> FetchRowAsync(Int64 identifiant)
+        {
+            return await DataAccessService.Current.Sous_Categorie_IndependanteDataStore.GetViewItemAsync(identifiant);
+        }
+        /// <summary>
+        /// Reads the given list row again from the store. When item is null, identifier 0 is used.
+        /// </summary>
+        private static Task<Vue_Sous_Categorie_Independante_List> FetchRowAgainAsync(Vue_Sous_Categorie_Independante_List item)
+        {
+            return FetchRowAsync(item?.Identifiant ?? 0);
+        }
+        /// <summary>
+        /// Wraps the edit view model of the given entity; a null entity is what the add command
+        /// passes.
+        /// </summary>
+        private static LazyViewModel<ObservableEditItemViewModel> CreateEditor(Sous_Categorie_Independante entity)
+        {
+            return new LazyViewModel<ObservableEditItemViewModel>(() => new Sous_Categorie_IndependanteEditItemViewModel(entity), false);
+        }
+        #endregion
+
         #region CRUD
         protected override async Task<IEnumerable<Vue_Sous_Categorie_Independante_List>> GetAllItemsAsync(CancellationToken cts)
         {
@@ -76,33 +102,27 @@
         }
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
         {
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Sous_Categorie_IndependanteEditItemViewModel(null), false));
+            return await Task.FromResult(CreateEditor(null));
         }
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Sous_Categorie_Independante_List item)
         {
-            // When item is null, identifier 0 is used; the row is always fetched again from the
-            // store before it is cloned.
-            Vue_Sous_Categorie_Independante_List itemToDuplicate = await DataAccessService.Current.Sous_Categorie_IndependanteDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-            Sous_Categorie_Independante itemDuplicate = itemToDuplicate.Clone<Vue_Sous_Categorie_Independante_List>();
+            // The row is always fetched again from the store before it is cloned, and the clone is
+            // made here, before the editor is wrapped.
+            Vue_Sous_Categorie_Independante_List itemToDuplicate = await FetchRowAgainAsync(item);
 
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Sous_Categorie_IndependanteEditItemViewModel(itemDuplicate), false));
+            return CreateEditor(itemToDuplicate.Clone<Vue_Sous_Categorie_Independante_List>());
         }
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Sous_Categorie_Independante_List item)
         {
-            Vue_Sous_Categorie_Independante_List itemToUpdate = await DataAccessService.Current.Sous_Categorie_IndependanteDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-            // There is no Clone here: the edit view model receives the fetched row through its
-            // Sous_Categorie_Independante type.
-            Sous_Categorie_Independante itemUpdate = itemToUpdate;
-
-            return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Sous_Categorie_IndependanteEditItemViewModel(itemUpdate), false));
+            // There is no Clone here: the edit view model receives the fetched row itself, through
+            // its Sous_Categorie_Independante type.
+            return CreateEditor(await FetchRowAgainAsync(item));
         }
         protected override async Task<Boolean?> DeleteAsync(Vue_Sous_Categorie_Independante_List item)
         {
             // Only the store's Boolean is reported, so this override returns true or false and
             // never null.
-            Boolean deleted = await DataAccessService.Current.Sous_Categorie_IndependanteDataStore.DeleteEntityAsync(item.Identifiant);
-
-            return deleted;
+            return await DataAccessService.Current.Sous_Categorie_IndependanteDataStore.DeleteEntityAsync(item.Identifiant);
         }
         protected override async Task<Dictionary<String, Int32>> PossibiliteSuppressionAsync(Dictionary<String, Int32> listAssociations, Vue_Sous_Categorie_Independante_List item)
         {
